Compare models can leave the user without a file at the original path. If the user picks the model that is already open, by its own path, the freshly saved result is deleted at the end. If importing the takeoff data or saving fails partway, the original survives only under its timestamped name and the chosen model stays open. Picking the open model should be refused with a message and change nothing. A failed opening, import or save should leave the original back at its path and open again, with the chosen file kept and the error still raised.

The command ends by treating the chosen file as disposable. It opens `openFileDlg.FileName`, moves the original aside with `RenameOldFile`, imports `sourceData`, saves to `oldName` and then calls `File.Delete(openFileDlg.FileName)`. That order is sound when the two paths differ and every step succeeds. Neither condition is enforced, and both gaps end the same way: nothing usable at the path the user started from.

The first gap is picking the open model itself. Nothing between the file picker and the call to `SubstituteModel` compares the two names; the only hurdle is a confirmation that shows two file names. Suppose the open document is `C:\Models\site.nwf` and the user picks `C:\Models\site.nwf`. If the takeoff and version checks pass, the file is moved to `site`, two spaces, a stamp and `.nwf`; the document is saved to `C:\Models\site.nwf`; then the delete removes exactly that path. The folder is left with only the stamped copy, and the result of the command is gone.

The second gap is a failure after the rename. If `ImportData` or `SaveFile` throws, the exception leaves the method with the original already moved. With `C:\Models\site.nwf` open and `C:\Models\new.nwf` chosen, a save that cannot write leaves no complete `site.nwf`, a stamped file the user has to recognise, and `new.nwf` as the active document, probably with some imported data in memory. The model is recoverable, but only by someone who knows about the rename.

For the first case I want a refusal before the confirmation. Merging a model with itself has no meaning, and letting it run while merely skipping the delete would still produce a pointless archive and import the data into the model it came from, with effects on the add-in's data I would have to check. So `Execute` compares the names as soon as the picker returns, shows a warning and goes no further. With the same example, the user now sees the warning, nothing is saved, moved or deleted, and `site.nwf` stays where it is.

The comparison goes through `Path.GetFullPath` and ignores case, because Windows paths differ in case without meaning different files: `C:\Models\SITE.nwf` must count as `C:\Models\site.nwf`. It does not detect one file reached through two different roots, such as a mapped drive and its network share. I accept that limit, since resolving file identity needs more than the path functions offer, and the case I am after is the plain one of picking the same path.

The warning text is a constant in the class. The other texts come from `Resources`, and that is where it would ideally live, but I am confining the change to this class, and a constant can be moved there later. The box uses the existing `Resources.CompareModelsHeader` as its title, so it reads as part of the same command.

For the second case the method needs to know whether the rename has happened and where the file went. `RenameOldFile` computes that name and throws it away, so it now returns it. I keep it in `archivedName`, which starts as null; a non-null value after a failure means exactly that the original was moved. Rebuilding the name in the failure path would not work, because the stamp comes from the clock and could differ by then.

The opening, the checks, the rename, the import and the save then sit in one `try`. On any exception I restore the archive if there is one, reopen `oldName` and rethrow with a bare `throw`. I considered showing a warning and returning normally, but that would turn an error into an apparent success for whatever runs the command. The command is registered under `ID_CompareModels` in the command manager, and how that side treats exceptions still has to be checked, so keeping the exception flowing is the safer choice.

Restoring has one wrinkle. A save that fails partway may leave an incomplete file at `oldName`, and `File.Move` refuses an existing destination. `RestoreOldFile` therefore removes whatever is there first. That is safe because it runs only after the rename vacated the path, so anything found there can only be the output of the failed save. The order matters too: the file has to be back before `OpenFile(oldName)` can find it.

If the rename itself throws, for instance because the archive name is taken, `archivedName` is still null and the original never moved. The same goes for a chosen file that cannot be opened. In both cases the handler skips the restore and only reopens the original, which is right.

The delete of the chosen file stays outside the `try`. By then the merged model is complete at the original path, and a read-only or locked chosen file is no reason to discard it. Inside the block, a failed delete would roll back a good result. As it stands, such a failure still reaches the caller as it does now, with the result and the archive both intact.

The outcome of the two checks has to survive from the `try` to the branch after it, so I hold it in `isCompatible`. The conditions are the same two in the same order, and a model that fails them still falls into the existing `else`. Keeping that branch out of the `try` means its own handling is not caught and repeated by the new handler.

Two risks remain. If the restore or the reopening throws inside the handler, that exception replaces the first one; the archived copy is then still on disk unless the move back had already succeeded, so the original content is not lost. The other is that the chosen document may count as modified after a partial import, and whether the automation call replaces it without prompting has to be confirmed in Navisworks. The chosen file on disk is not written by any of these steps, so it keeps its content.

A test should pin down the file states. Picking the open model, also with different letter case, must leave the folder unchanged and never ask for confirmation. A save made to fail must end with the original content at the original path, no stamped file, the chosen file present and the exception raised. A run that succeeds must still end with the merged model at the original path, one stamped archive and no chosen file.

@@ -6,7 +6,9 @@
  * and open the chosen one through the automation API. If the chosen file passes the takeoff and
  * version checks, the data is imported and saved under the original path, the original file is
  * kept under a timestamped name, and the chosen file is deleted. If it fails, the original file is
- * reopened.
+ * reopened. If opening, importing or saving throws, the original file is put back at its path and
+ * reopened before the exception goes on to the caller, and the chosen file is kept. The file that
+ * is already open is refused as a choice.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Automation;
@@ -23,6 +25,8 @@
 {
     class CompareModelsCommand : IControlCommand
     {
+        private const string SameFileMsg = "The selected file is the model that is already open. Please select a different file.";
+
         private bool isEnabled;
         private bool isChecked;
 
@@ -96,15 +100,25 @@
                     Filter = Resources.FileFilter
                 };
 
-                // Cancelling any of the three dialogs skips the substitution, but both command
-                // events still fire and Execute returns true.
+                // Cancelling any of the three dialogs, or choosing the file that is already open,
+                // skips the substitution, but both command events still fire and Execute returns
+                // true.
                 if (openFileDlg.ShowDialog(mainWindow) == DialogResult.OK)
                 {
-                    var message = string.Format(Resources.CompareModelsMsg, Path.GetFileName(oldFileName), Path.GetFileName(openFileDlg.FileName));
-
-					if (DialogResult.Yes == MessageBox.Show(mainWindow, message, Resources.CompareModelsHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        SubstituteModel(oldFileName, directory, openFileDlg);
+                    if (IsSameFile(oldFileName, openFileDlg.FileName))
+                    {
+                        // The substitution ends by deleting the chosen file, which here would be
+                        // the result just saved under the original path.
+                        MessageBox.Show(mainWindow, SameFileMsg, Resources.CompareModelsHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        var message = string.Format(Resources.CompareModelsMsg, Path.GetFileName(oldFileName), Path.GetFileName(openFileDlg.FileName));
+
+                        if (DialogResult.Yes == MessageBox.Show(mainWindow, message, Resources.CompareModelsHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        {
+                            SubstituteModel(oldFileName, directory, openFileDlg);
+                        }
                     }
                 }
             }
@@ -135,18 +149,40 @@
                 // and nothing is opened, renamed or deleted.
                 if (SaveCurrentFile(oldName))
                 {
-                    nwAppAutomation.OpenFile(openFileDlg.FileName);
-
-                    if (ControlCommandHelper.IsTakeoffSetup && handler.NotSetVersionOrMatch())
-                    {
-                        // The rename must come before the save below: it frees the original path,
-                        // so the chosen model with the imported data can be written there without
-                        // overwriting the old file's contents.
-                        RenameOldFile(oldName, directory);
-                        handler.ImportData(sourceData);
-						Autodesk.Navisworks.Api.Application.ActiveDocument.SaveFile(oldName);
+                    // Stays null until the original file has been moved away from its path.
+                    string archivedName = null;
+                    bool isCompatible;
+                    try
+                    {
+                        nwAppAutomation.OpenFile(openFileDlg.FileName);
+
+                        isCompatible = ControlCommandHelper.IsTakeoffSetup && handler.NotSetVersionOrMatch();
+                        if (isCompatible)
+                        {
+                            // The rename must come before the save below: it frees the original
+                            // path, so the chosen model with the imported data can be written
+                            // there without overwriting the old file's contents.
+                            archivedName = RenameOldFile(oldName, directory);
+                            handler.ImportData(sourceData);
+                            Autodesk.Navisworks.Api.Application.ActiveDocument.SaveFile(oldName);
+                        }
+                    }
+                    catch
+                    {
+                        // The original file has to be back at its path before it can be reopened.
+                        if (archivedName != null)
+                        {
+                            RestoreOldFile(oldName, archivedName);
+                        }
+                        nwAppAutomation.OpenFile(oldName);
+                        throw;
+                    }
+
+                    if (isCompatible)
+                    {
                         // The chosen file is deleted only after its content has been saved under
-                        // the original name, which leaves one copy at the original path.
+                        // the original name, which leaves one copy at the original path. A failed
+                        // delete does not undo the substitution, which is complete by now.
                         File.Delete(openFileDlg.FileName);
                     }
                     else
@@ -168,9 +204,10 @@
         /// <summary>
         /// Builds the archive name from the original name, two spaces, a timestamp and the original
         /// extension, in the same folder; for example site.nwf becomes site, two spaces, the stamp,
-        /// then .nwf. File.Move throws if that name already exists.
+        /// then .nwf. File.Move throws if that name already exists. Returns the full archive path,
+        /// which is needed to put the file back.
         /// </summary>
-        private void RenameOldFile(string oldName, string directory)
+        private string RenameOldFile(string oldName, string directory)
         {
             var extension = Path.GetExtension(oldName);
             string simpleName = Path.GetFileNameWithoutExtension(oldName);
@@ -181,6 +218,29 @@
 
             string newName = Path.Combine(directory, newSimpleName);
             File.Move(oldName, newName);
+            return newName;
+        }
+
+        /// <summary>
+        /// Moves the archived original back to its own path. Call it only after RenameOldFile has
+        /// freed that path: a file found there is then the remains of a failed save.
+        /// </summary>
+        private void RestoreOldFile(string oldName, string archivedName)
+        {
+            // File.Move does not overwrite, so an incomplete result has to go first.
+            if (File.Exists(oldName))
+            {
+                File.Delete(oldName);
+            }
+            File.Move(archivedName, oldName);
+        }
+
+        /// <summary>
+        /// Compares two paths in their full form, ignoring case as Windows does.
+        /// </summary>
+        private bool IsSameFile(string firstName, string secondName)
+        {
+            return string.Equals(Path.GetFullPath(firstName), Path.GetFullPath(secondName), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool SaveCurrentFile(string fileName)
